The fact that replays a project and then its item through the tester command can hang instead of failing. Its stand-in for the user answers the file dialog on every idle pass, so a dialog that refuses the files is answered for ever. If it does end badly, the window that explains why is only checked after a less helpful assertion. The fact also leaves the wizard log pointing at its own folder for the rest of the test process. It should always finish, name the offending window first, and leave the process as it found it.

The fact drives a real dialog from the Idle event of the message loop. Whenever the loop runs dry, the handler takes a snapshot of the visible forms, looks for a file name box, types two quoted paths into it and clicks Open. A form without such a box is listed as an unexpected window and closed. That works while everything goes right, because the dialog accepts the names and disappears after the first click.

The trouble is that the handler has no memory. Nothing in it records that the dialog has already had its answer, so a dialog that is still visible on the next idle pass looks exactly like a fresh one. It gets the same text and the same click, and if the first attempt was refused, the second is refused for the same reason. The assertions after the try block are never reached, so a run that ought to be a red test becomes one that does not end.

A refusal most likely comes with a message box, which makes it worse. The box runs its own message loop inside PerformClick, so the handler can be entered again while its first call is still waiting in the click. The snapshot then holds both windows, and the file dialog can be clicked a second time from inside the first click. The handler has to know not only that it has answered, but also that an answer is in progress.

A second weakness is the call to Single on the Open buttons. With no such button, or with two, it throws InvalidOperationException out of an idle handler, in the middle of the command's own loop. The comment on the Program.Main call says that the host reports a failure of the command, so the exception probably ends up as one more console report and not as the failure of the fact. The sibling case, a form with no file name box, is already handled better: it is listed and the form is closed. Both should go the same way.

The third weakness is shared state. The logger's FilePath is static, and the fact overwrites it by reflection without keeping the old value. The finally block puts back the console and unhooks the handler, but not this field. If the field holds some path X before the fact, it still holds the fact's own log path afterwards, and whatever logs later in the same process writes into a folder that belongs to a finished test. The comment in that block already promises that a failed run does not affect later tests, so this is an omission in its own terms.

I move the dialog handling into a small private class inside the test class, because it now carries state: the form it answered and whether the click is still running. Captured locals next to the lambda could do it as well, but the handler is already the longest single piece of the fact's body, and two more mutable locals would bury the three things it really does. An instance with an OnIdle method also gives the hook and the unhook the same target, since delegates to the same method on the same instance compare equal.

An alternative is a limit on time or on the number of attempts. I decide against both. A timeout needs a number that is right on slow machines, and it would stop the fact without saying which window was in the way. Several attempts make no sense either, since the text typed is identical each time. One answer per run is what the command needs: it asks once and receives both files together.

The delicate case is the successful one. After an accepted click there may be another idle pass before the modal loop ends, with the form still visible. If I treated every second sighting as a fault, a good run could fail. So for the answered form I first check whether the click is still running or the form already has a DialogResult other than None. In either case I leave it alone. Only a form that is back to waiting, with no result, is listed as still open after its answer and closed.

With a refused path the difference is easy to trace. Under the present lines, pass one types the two names and clicks, pass two does the same, and so on without a bound. Under the new lines, pass one types and clicks. If a message box appears during the click, the nested pass skips the dialog and lists and closes the box. The next pass finds the dialog with no result, lists it and closes it, the command gets control back without files, and the assertions run.

For a dialog titled Pick with a file name box but no Open button, the present lines set the text and then throw from Single. The new lines count the buttons before touching anything, find zero, write a line starting with unexpected window Pick, and close the form. A second, different file dialog is treated as unexpected too. Today it would be answered again, but the fact describes a single dialog that returns both files, so a further one is news that the test should report.

The order of the assertions matters once the run is certain to end. At present the listing is first checked for the generated form's path, and only then for the word unexpected. When a window gets in the way, both conditions are wrong and the reader sees the less useful one. I put the check for unexpected windows first. After it I add a check that the dialog was answered at all, which separates a command that never asked for files from one that asked and then generated nothing. The existing checks on the listing and the log all remain.

For the log path I fetch the FieldInfo once, read its value, and set the new one as the first statement in the try block, so that there is no gap in which an exception could leave it changed. The finally block writes the kept value back, whatever it is, including null. The log is still read through the local path after the run, so restoring the field takes nothing away from the later checks.

The quoted text typed into the box stays the same for these two files: each path in double quotes, one space between them, project first. I build it with a join over the files given, so the class does not depend on there being exactly two. The lines for rejected windows keep their beginning and only gain a reason after the title, which is why the existing check for the word unexpected still catches every one of them.

What the fact pins down is therefore stricter in a few ways: no window other than the one dialog, one answer to it, and that answer accepted. What I cannot settle from the code alone is how every platform dialog behaves after a refusal. The new handling leans only on Visible, DialogResult and Close, which are ordinary members of a form, and it still has to be checked once on Mono with a path that does not exist.

@@ -4,8 +4,10 @@
  * reads generated files with Read, which also asserts that the file was added to the project tree.
  * The add-in facts go further: they change or seed generated files and call the add-in's commands
  * through WizardFixture.Exec or Program.Main. They then check that the files were regenerated,
- * what was listed on the console and what was written to the wizard log. The EDMX fact compiles a
- * small model assembly at run time and compares its POCO types with the MESSAGE rowset tree.
+ * what was listed on the console and what was written to the wizard log. The tester fact also picks
+ * the command's files in its dialog, once, and puts back the process-wide state that it borrows.
+ * The EDMX fact compiles a small model assembly at run time and compares its POCO types with the
+ * MESSAGE rowset tree.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -249,56 +251,41 @@
             File.Copy(m_fixture.Context("WF"), strProject);
             File.Copy(m_fixture.Context("TI"), strItem);
             string strLog = Path.Combine(strFolder, "DalteRia.Wizard.log");
-            // The logger's private static FilePath is set by reflection, so the log is written to
-            // the test folder, where it is read back after the run.
-            typeof(VSAddinTester).Assembly.GetType("DalteRia.Wizard.Logger").GetField("FilePath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, strLog);
+            // The logger's private static FilePath is set by reflection during the run, so the log
+            // is written to the test folder, where it is read back afterwards. The field belongs to
+            // the whole process, so its present value is kept to be put back.
+            FieldInfo logPath = typeof(VSAddinTester).Assembly.GetType("DalteRia.Wizard.Logger").GetField("FilePath", BindingFlags.Static | BindingFlags.NonPublic);
+            object previousLogPath = logPath.GetValue(null);
             TextWriter stdout = Console.Out;
             StringWriter listed = new StringWriter();
-            // The files picked in the command's dialog, as a user types them; another window fails the test.
-            EventHandler pick = (s, e) =>
-            {
-                // ToArray takes a snapshot, because closing a form changes OpenForms while it is
-                // being enumerated.
-                foreach (Form dialog in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
-                {
-                    // The file name box is the ComboBox of exactly that type in drop-down style;
-                    // any visible form without one is logged as unexpected and closed, so the
-                    // final assertion fails.
-                    ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (fileName == null)
-                    {
-                        listed.WriteLine("unexpected window " + dialog.Text);
-                        dialog.Close();
-                        continue;
-                    }
-                    // Both context files are typed as quoted names, so the dialog returns two
-                    // files: the project first, then its item.
-                    fileName.Text = string.Format("\"{0}\" \"{1}\"", strProject, strItem);
-                    // Single fails if the dialog has no Open button, or more than one.
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-                }
-            };
+            // The files picked in the command's dialog, as a user types them: the project first,
+            // then its item. Another window fails the test.
+            FileDialogAnswer answer = new FileDialogAnswer(listed, strProject, strItem);
             // The handler runs whenever the message loop goes idle, which is when the command's
             // dialog is waiting for input.
-            System.Windows.Forms.Application.Idle += pick;
+            System.Windows.Forms.Application.Idle += answer.OnIdle;
             // Console output is captured to check which files the command lists.
             Console.SetOut(listed);
             try
             {
+                logPath.SetValue(null, strLog);
                 // It ends showing its log, which Mono cannot open: the host reports it, as Visual Studio does.
                 Program.Main(new[] { "exec", strFolder, "DalteRia.Wizard.VSNetConnector.VSAddinTester.WizardTesterAddin800" });
             }
             finally
             {
-                // Restoring the console and unhooking the handler in finally keeps a failed run
-                // from affecting later tests.
+                // Restoring the console and the log path and unhooking the handler in finally keeps
+                // a failed run from affecting later tests.
                 Console.SetOut(stdout);
-                System.Windows.Forms.Application.Idle -= pick;
-            }
-
+                System.Windows.Forms.Application.Idle -= answer.OnIdle;
+                logPath.SetValue(null, previousLogPath);
+            }
+
+            // A window in the way is the cause of whatever else is missing, so it is checked first.
+            Assert.DoesNotContain("unexpected", listed.ToString());
+            Assert.True(answer.IsAnswered, "The command never asked for its files.");
             // The project replay must have listed the form generated in the WF project folder.
             Assert.Contains(Path.Combine("WF", "MESSAGEForm.cs"), listed.ToString());
-            Assert.DoesNotContain("unexpected", listed.ToString());
             string strReport = File.ReadAllText(strLog);
             // The log shows the item from the second file was created in the project from the
             // first, so both were replayed in order.
@@ -324,5 +311,83 @@
             Assert.False(results.Errors.HasErrors);
             return parameters.OutputAssembly;
         }
+
+        /// <summary>
+        /// Picks files in the one file dialog of a command, as a user types them, whenever the
+        /// message loop goes idle. Any other window is listed as unexpected and closed, and so is
+        /// the dialog itself if it stays open after its answer; otherwise the command would never end.
+        /// </summary>
+        private sealed class FileDialogAnswer
+        {
+            private readonly TextWriter m_listed;
+            private readonly string m_strFileNames;
+            private Form m_answered;
+            private bool m_clicking;
+
+            public FileDialogAnswer(TextWriter listed, params string[] arrFiles)
+            {
+                m_listed = listed;
+                // The files are typed as quoted names, so the dialog returns all of them, in order.
+                m_strFileNames = string.Join(" ", arrFiles.Select(f => "\"" + f + "\""));
+            }
+
+            /// <summary> Whether the files were typed into a dialog. </summary>
+            public bool IsAnswered
+            {
+                get { return m_answered != null; }
+            }
+
+            /// <summary> The handler for the Idle event of the application. </summary>
+            public void OnIdle(object sender, EventArgs e)
+            {
+                // ToArray takes a snapshot, because closing a form changes OpenForms while it is
+                // being enumerated.
+                foreach (Form dialog in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+                {
+                    if (dialog == m_answered)
+                    {
+                        // A message box shown by the click runs this handler again inside the click,
+                        // and an accepted dialog can stay visible until its loop ends. Only a dialog
+                        // that waits for input again has refused the files.
+                        if (!m_clicking && dialog.DialogResult == System.Windows.Forms.DialogResult.None)
+                            Reject(dialog, "still open after its answer");
+                        continue;
+                    }
+                    // The file name box is the ComboBox of exactly that type in drop-down style.
+                    ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    Button[] arrOpen = dialog.Controls.OfType<Button>().Where(b => b.Text == "Open").ToArray();
+                    if (fileName == null)
+                        Reject(dialog, "no file name box");
+                    else if (arrOpen.Length != 1)
+                        Reject(dialog, arrOpen.Length + " Open buttons");
+                    else if (m_answered != null)
+                        Reject(dialog, "the files were already picked");
+                    else
+                        Answer(dialog, fileName, arrOpen[0]);
+                }
+            }
+
+            private void Answer(Form dialog, ComboBox fileName, Button open)
+            {
+                // Noted before the click, because the click can run the handler again.
+                m_answered = dialog;
+                m_clicking = true;
+                try
+                {
+                    fileName.Text = m_strFileNames;
+                    open.PerformClick();
+                }
+                finally
+                {
+                    m_clicking = false;
+                }
+            }
+
+            private void Reject(Form dialog, string strReason)
+            {
+                m_listed.WriteLine("unexpected window " + dialog.Text + ": " + strReason);
+                dialog.Close();
+            }
+        }
     }
 }
